A bracketed text can only use one kind of bracket for both of its sides. Whoever builds one picks curly, rectangular or round, and the opening and closing characters always come from that same kind. A half-open interval such as [0, 1) therefore cannot be written as a single bracketed text, although it is ordinary notation in a report. Code that builds a bracketed text should be able to choose the kind for each side separately. Measuring and drawing must agree on the characters used, and everything that names one kind today must keep its present result.

BracketText keeps a single m_type next to the two flags m_open and m_close. The flags decide whether a side appears, but the character on either side comes from the same field. In both getDimensionsInternal and renderInternal a switch on m_type fills open and close together, so the curly case yields a pair of curly characters and nothing else. The need for a separate choice starts in that one field, and the two switches only carry it further.

The gap shows with half-open intervals. With the content "0, 1", the type rectangular and both flags true, the present switch gives open the text "[" and close the text "]". With round it gives "(" and ")". No value of the type gives "[" on the left and ")" on the right, because each case assigns both sides from one family. The flags do not help either, since turning a side off only makes it null.

There is a way around it today: a one-sided rectangular node can wrap markup that itself contains a one-sided round bracket. I don't want to send people there. The caller has to split one notation over two nested nodes and write the inner one into the content string. Each node also works out its own bracket size, whereas a single node keeps both of its brackets on one cloned renderer, as the header comment describes.

So the state becomes two fields, m_openType and m_closeType, and a second constructor takes both types ahead of the flags. I keep the existing four-argument constructor and let it pass its one type for both sides. The bracket handler in Text builds its node with the content, one bracket type and the two flags, so that call still compiles and still ends up with the same type left and right.

An optional extra parameter on the existing constructor looks shorter, but it fits badly. A default value cannot refer to another parameter, so it would have to be something like a nullable type meaning "same as the opening side". It would also change the signature that already compiled callers bind to. An overload with five arguments cannot be confused with the one with four, and the chaining states the old meaning plainly.

I also considered new enum values for the mixed pairs. Three kinds give six mixed combinations, and every further kind would multiply that. Passing the two characters as strings would be the other extreme: it allows anything, but it gives up the closed set of kinds that the type already offers and that the handler picks from. Two values of the existing enum cover every combination and leave the enum as it is.

Once the sides are independent, a switch that assigns both at once no longer has the right shape. Keeping it inline would mean two switches in each of the two methods, four in all, with the same characters spelled out repeatedly. I would rather have one small private method for the opening character and one for the closing character, and let both measuring and drawing call them. The header says that measured width matches what is drawn because both methods build the same bracket texts, and sharing the mapping makes that harder to break.

The new helpers return a fresh PlainText on every call, and I keep it that way deliberately. It is tempting to create the two texts once in the constructor, now that the choice is made there. But the comment above the first switch points out that the texts are created fresh so their dimension caches start empty, and the bracket renderer's font size may be raised. Holding on to the objects would let a size measured for one renderer linger into the next call.

A type outside the three enum values needs care, since a cast can produce one. Today no case matches, so both open and close stay null. The helpers have a default branch that returns null, which the compiler wants anyway because every path must return something. For the four-argument constructor an unknown type therefore still leaves both sides null, exactly as now. With two types, an unknown one only blanks its own side, and the other side is still created.

The flags keep priority over the types. If m_open is false, open is null whatever the opening type says, and likewise for the closing side. A caller who asks for rectangular and round but switches the closing side off gets just "[". I say so in the comment on the new constructor, because a signature with two types and two flags invites the question. If both flags are false both texts are null, which is the same state the present code reaches.

Going through the interval again with the new lines: content "0, 1", rectangular to open, round to close, both flags true. createOpeningBracket returns "[" and createClosingBracket returns ")", and both methods get those same two characters. With rectangular passed to the four-argument constructor, both fields hold rectangular and the results are "[" and "]", matching what the switch gives now. Curly and round behave alike, with "{" and "}" or "(" and ")".

Both sides stay at one shared font size, even when their kinds differ. Scaling each bracket by itself might suit a font whose square and round brackets have different heights, but it could also shift the size of a closing bracket for existing same-kind texts, and the two halves of one pair would no longer belong together visually. The header comment has to change as well, because it says that the type selects the bracket characters, and that is no longer accurate with a type per side.

A test should pin the old behaviour first: each of the three kinds through the four-argument constructor draws its matching pair. Then it should cover rectangular with round and the reverse, and check that the reported width equals the widths of the two drawn brackets and the content. One-sided cases with differing types are worth a check too, to show that the unused type has no effect. Markup still names only one kind per bracket, so reaching the mixed form from there would probably need its own syntax in the handler; I leave that aside, as it belongs to the parser.

@@ -3,8 +3,9 @@
  * brackets when they are shorter than the content. getDimensionsInternal and renderInternal build
  * the same bracket texts and apply the same scaling, so the measured width matches what is drawn.
  * The content always uses the caller's renderer, while the brackets use a cloned renderer whose
- * font size may be raised. The type selects the bracket characters and the two flags choose which
- * sides appear.
+ * font size may be raised. Each side has its own type, which selects the bracket character there,
+ * so the two sides may differ as in the half-open interval [0, 1). The two flags choose which sides
+ * appear.
  */
 namespace torronia.Report.Text {
     public class BracketText : Text {
@@ -13,34 +14,37 @@
         /// SequenceText.
         /// </summary>
         private Text m_data;
-        private BracketType m_type;
+        /// <summary>
+        /// Bracket kinds of the two sides; they are equal unless the caller chose them separately.
+        /// </summary>
+        private BracketType m_openType, m_closeType;
         private bool m_open, m_close;
 
-        public BracketText(string data, BracketType type, bool open, bool close) {
+        /// <summary>
+        /// Uses the same bracket type on both sides.
+        /// </summary>
+        public BracketText(string data, BracketType type, bool open, bool close)
+            : this(data, type, type, open, close) {
+        }
+
+        /// <summary>
+        /// Gives each side its own bracket type, e.g. rectangular to open and round to close for
+        /// the half-open interval [0, 1). The type of a side that is switched off has no effect.
+        /// Both brackets are drawn at one shared font size, even when their types differ.
+        /// </summary>
+        public BracketText(string data, BracketType openType, BracketType closeType, bool open, bool close) {
             m_data =  Text.parse(data);
-            m_type = type;
+            m_openType = openType;
+            m_closeType = closeType;
             m_open = open;
             m_close = close;
         }
 
         protected override Dimensions getDimensionsInternal(IRenderer renderer) {
             // Bracket texts are created fresh on each call, so their dimension caches start empty;
-            // a type outside the three enum values leaves both null.
-            Text open = null, close = null;
-            switch (m_type) {
-                case BracketType.curly:
-                    open = m_open ? new PlainText("{") : null;
-                    close = m_close ? new PlainText("}") : null;
-                    break;
-                case BracketType.rectangular:
-                    open = m_open ? new PlainText("[") : null;
-                    close = m_close ? new PlainText("]") : null;
-                    break;
-                case BracketType.round:
-                    open = m_open ? new PlainText("(") : null;
-                    close = m_close ? new PlainText(")") : null;
-                    break;
-            }
+            // a side is null if it is switched off or its type is outside the three enum values.
+            Text open = m_open ? createOpeningBracket(m_openType) : null;
+            Text close = m_close ? createClosingBracket(m_closeType) : null;
 
             IRenderer newRenderer = renderer.clone();
 
@@ -84,21 +88,8 @@
         }
 
         protected override Dimensions renderInternal(IRenderer renderer, float x, float y) {
-            Text open = null, close = null;
-            switch (m_type) {
-                case BracketType.curly:
-                    open = m_open ? new PlainText("{") : null;
-                    close = m_close ? new PlainText("}") : null;
-                    break;
-                case BracketType.rectangular:
-                    open = m_open ? new PlainText("[") : null;
-                    close = m_close ? new PlainText("]") : null;
-                    break;
-                case BracketType.round:
-                    open = m_open ? new PlainText("(") : null;
-                    close = m_close ? new PlainText(")") : null;
-                    break;
-            }
+            Text open = m_open ? createOpeningBracket(m_openType) : null;
+            Text close = m_close ? createClosingBracket(m_closeType) : null;
 
             IRenderer newRenderer = renderer.clone();
 
@@ -139,6 +130,38 @@
         }
 
         /// <summary>
+        /// Creates the opening bracket of the given type, or null for a type outside the enum.
+        /// </summary>
+        private static Text createOpeningBracket(BracketType type) {
+            switch (type) {
+                case BracketType.curly:
+                    return new PlainText("{");
+                case BracketType.rectangular:
+                    return new PlainText("[");
+                case BracketType.round:
+                    return new PlainText("(");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the closing bracket of the given type, or null for a type outside the enum.
+        /// </summary>
+        private static Text createClosingBracket(BracketType type) {
+            switch (type) {
+                case BracketType.curly:
+                    return new PlainText("}");
+                case BracketType.rectangular:
+                    return new PlainText("]");
+                case BracketType.round:
+                    return new PlainText(")");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The bracket handler in Text.SpecialStringHandler picks these from the names round, rect
         /// and curly.
         /// </summary>
